Two action records that name the same target units in a different sequence always compare as different, because the comparison walks the target lists position by position. For an action whose targets are simply a group, the order in which they were collected says nothing about the action, so code that wants to know whether two records describe the same action gets a misleading no. Please offer a way to compare two records that disregards target order but is otherwise just as strict, including for a unit listed more than once. The existing comparison must keep giving the answers it gives today.

The comparison handler treats TargetUnit as a sequence. It first checks that both lists have the same Count, then runs an index i over them and asks UnitPropsTypeInfo.ObjectEquals about v1.TargetUnit[i] and v2.TargetUnit[i]. The first pair that differs ends the comparison with false. The comment above it says as much: [a, b] against [b, a] is unequal. That is a sound definition when the position of a target means something, and it is the only definition on offer.

The need comes from the other reading of the same field. TargetUnit is a list of the units an action is aimed at, and for an action that hits a group the sequence probably only reflects how the units were gathered. A caller asking whether two records describe the same action then has no good answer, short of sorting the lists beforehand, and nothing in these lines suggests a natural sort key for UnitProps.

I do not want to relax the existing handler. ObjectEqualsUnitActInfoSort has the plain two-object shape of a comparison callback, so it is probably registered somewhere as the equality for this type. If it began to call [a, b] and [b, a] equal, whatever relies on it to notice a reordered list would stop noticing. So the strict answer stays where it is, and the looser one gets its own entry point, ObjectEqualsUnitActInfoSortAnyTargetOrder.

A separate name is also better than a third parameter or an overload. An optional parameter would change the signature that a delegate has to match, and an overload under the same name could become ambiguous if the handler is looked up by name through reflection. I would have to check how the registration works to be sure of either, and a distinct name makes the question irrelevant. It also says at the call site which meaning of equality is intended.

The two entry points must not drift apart on the other fields. If I wrote the looser comparison as a second full copy, a field added later could easily be checked in one and forgotten in the other. Instead the existing body moves under a private CompareUnitActInfoSort that takes an ignoreTargetOrder flag, and both public methods are one-line calls into it, with false for the strict one and true for the new one. The flag only matters at the target list, so Type and the checks around it are shared as they stand.

For the unordered case, asking whether every unit of the first list occurs somewhere in the second is not enough, even with equal counts. Take [a, a, b] against [a, b, b]: both have three entries, and each unit of either list is found in the other, yet the actions differ. So HasSameTargets keeps a bool array, taken, with one slot per entry of the second list. Each unit of the first list claims one free equal entry, and an entry that has been claimed cannot be claimed again. With this input the first a takes index 0, the second a finds no free match, and the result is false.

Claiming the first free match is enough, without trying other pairings, as long as UnitPropsTypeInfo.ObjectEquals behaves as a proper equality, which I expect of it: equal entries are then interchangeable, so it does not matter which one is used up. The cost is quadratic in the number of targets. A hash-based count would be faster on long lists, but it needs a hash consistent with that ObjectEquals, and I have no ground to assume one exists. Target lists of a single action are probably short anyway.

Concretely, suppose two records agree in everything but TargetUnit, one holding [a, b] and the other [b, a], with a and b unequal. Today the counts are both 2, index 0 compares a with b, and the answer is false. Afterwards ObjectEqualsUnitActInfoSort still takes the positional loop and still says false, while the new method lets a claim index 1 and b claim index 0, finds no mismatch, and goes on to Type and the remaining check. For [a, b] against [a] both methods stop at the count check with false.

That count check stays in front of both branches and does two jobs. It keeps the positional loop inside the second list, and it means HasSameTargets never has to look for leftover entries: once every unit on one side has claimed a partner and the sizes match, nothing is left over. Two empty lists pass in either mode.

Tests should pin both methods side by side: the swapped pair, false for the strict one and true for the other; the duplicate case [a, a, b] against [a, b, b], false for both; different counts, false for both; and a swapped pair that also differs in Type, false for both, which shows that only the order is forgiven. The comments need care too. The remark that order matters now holds for one branch only, so it moves there, and the field's summary and the header should say that two kinds of comparison exist.

@@ -4,7 +4,8 @@
  * write, clone, compare and exchange an instance. Each handler visits the fields in the order
  * AtkUnit, Skill, Buff, TargetUnit, Type, ActPoint under matching node names. Nested objects go
  * through their own BattleModelFormatter type-info entries, while the enum and the integer use
- * ObjectType helpers.
+ * ObjectType helpers. Comparison comes in two forms that differ only in TargetUnit: one requires
+ * the targets in the same order, the other accepts them in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
         public BuffInfo Buff;
 
         /// <summary>
-        /// △目标单位
+        /// △目标单位（默认比较区分顺序，忽略顺序时使用 ObjectEqualsUnitActInfoSortAnyTargetOrder）
         /// </summary>
         public List<UnitProps> TargetUnit = new List<UnitProps>();
 
@@ -160,6 +161,29 @@
         /// <returns></returns>
         public static bool ObjectEqualsUnitActInfoSort(object obj1, object obj2)
         {
+            return CompareUnitActInfoSort(obj1, obj2, false);
+        }
+
+        /// <summary>
+        /// 数据比较函数（忽略目标单位的顺序）
+        /// </summary>
+        /// <param name="obj1"></param>
+        /// <param name="obj2"></param>
+        /// <returns></returns>
+        public static bool ObjectEqualsUnitActInfoSortAnyTargetOrder(object obj1, object obj2)
+        {
+            return CompareUnitActInfoSort(obj1, obj2, true);
+        }
+
+        /// <summary>
+        /// 两种数据比较函数的共用实现
+        /// </summary>
+        /// <param name="obj1"></param>
+        /// <param name="obj2"></param>
+        /// <param name="ignoreTargetOrder"></param>
+        /// <returns></returns>
+        private static bool CompareUnitActInfoSort(object obj1, object obj2, bool ignoreTargetOrder)
+        {
             UnitActInfoSort v1 = (UnitActInfoSort)obj1;
             UnitActInfoSort v2 = (UnitActInfoSort)obj2;
             if (v1 == null && v2 == null)
@@ -176,14 +200,23 @@
             	return false;
             if (!BattleModelFormatter.BuffInfoTypeInfo.ObjectEquals(v1.Buff, v2.Buff))
             	return false;
-            // The count check runs before the indexed loop, so v2.TargetUnit[i] is never read past
-            // its end. Order matters: [a, b] against [b, a] is unequal.
+            // The count check runs before either target comparison, so v2.TargetUnit[i] is never
+            // read past its end and HasSameTargets can rely on lists of equal length.
             if (v1.TargetUnit.Count != v2.TargetUnit.Count)
             	return false;
-            for(int i = 0; i < v1.TargetUnit.Count; i++)
-            {
-                if (!BattleModelFormatter.UnitPropsTypeInfo.ObjectEquals(v1.TargetUnit[i], v2.TargetUnit[i]))
-            	    return false;
+            if (ignoreTargetOrder)
+            {
+                if (!HasSameTargets(v1.TargetUnit, v2.TargetUnit))
+                    return false;
+            }
+            else
+            {
+                // Order matters here: [a, b] against [b, a] is unequal.
+                for(int i = 0; i < v1.TargetUnit.Count; i++)
+                {
+                    if (!BattleModelFormatter.UnitPropsTypeInfo.ObjectEquals(v1.TargetUnit[i], v2.TargetUnit[i]))
+                        return false;
+                }
             }
             if (v1.Type != v2.Type)
             	return false;
@@ -191,6 +224,32 @@
             // such as 3 and 4, are unequal.
             if (v1.ActPoint != v2.ActPoint)
             	return false;
+            return true;
+        }
+
+        /// <summary>
+        /// 判断两个等长的目标列表是否包含相同的单位，不考虑顺序
+        /// </summary>
+        /// <param name="targets1"></param>
+        /// <param name="targets2"></param>
+        /// <returns></returns>
+        private static bool HasSameTargets(List<UnitProps> targets1, List<UnitProps> targets2)
+        {
+            // Each entry of targets2 can be matched only once, so [a, a, b] against [a, b, b] is
+            // unequal.
+            bool[] taken = new bool[targets2.Count];
+            foreach(var target in targets1)
+            {
+                int match = -1;
+                for(int i = 0; i < targets2.Count && match < 0; i++)
+                {
+                    if (!taken[i] && BattleModelFormatter.UnitPropsTypeInfo.ObjectEquals(target, targets2[i]))
+                        match = i;
+                }
+                if (match < 0)
+                    return false;
+                taken[match] = true;
+            }
             return true;
         }
 
